A combo filled from a code table can start with a blank row or an "all" row, but one filled with a whole code set cannot: it offers only the set's own members. Search screens that need "no choice" or "everything" must add that row by hand. Let code set lists ask for the same leading rows, with the same text and stored value. Existing fills must give the same items as today.

The overload of AddItems that takes a list of BASD rows accepts an E_ComboAddItem and puts a leading row in before it walks the list: an empty text keeping an empty string for BLANK, or the language table's text for "2434", falling back to "All", keeping "%" for ALL. The generic AddItems<T>() goes straight to the members of the code set and has no parameter for such a row. The need is real in the program: cboPOSUnit gets its "all" row through a separate AddItem call with the same language id and the same "%", while cboInventoryMange is filled with AddItems<ValueCommonUse>(), which offers nothing for that purpose.

The choice of leading row is already expressed by E_ComboAddItem, so I reuse it rather than invent a bool or pass a text and a value. A generic overload taking that enum reads like the code table one. The rule for what BLANK and ALL mean should exist once, because "%" is probably what the queries behind the screens treat as a wildcard, and two copies could drift apart. So I move the two branches into a small private method, AddFirstItem, and call it from both fills.

Take a code set with two members, Yes keeping "1" and No keeping "0". Today AddItems<T>() gives two items, Yes and No, and there is no way to ask for more in that call. Afterwards AddItems<T>(E_ComboAddItem.ALL) gives three: the "all" text keeping "%", then Yes, then No. With BLANK the first item is an empty text keeping an empty string. AddItems<T>() passes NONE, which matches neither branch, so it still gives exactly Yes and No.

The code table fill must not shift. AddFirstItem runs at the same point, inside the BeginUpdate block and ahead of the null check on basdlist, so a null list with ALL still yields the single "all" row. The new overload also adds its leading row inside its own update block, so the list is filled in one go. Overload resolution is safe: the parameterless generic call keeps its own method, and a call with only an E_ComboAddItem has to name T, since the compiler cannot infer it. The method only appends, so filling the same combo twice without clearing repeats the leading row along with the members, just as the code table fill does.

Tests should pin the item count, the order and the kept value of the first item for BLANK and ALL on a known code set, and that AddItems<T>() and AddItems<T>(E_ComboAddItem.NONE) give identical lists. One more case should cover the code table fill with ALL, with a filled list and with a null one, because its branches now live in the shared method. The "all" text itself depends on the language table, so a test is better off comparing the two fills with each other than with a fixed word.

@@ -229,20 +229,26 @@
             AddItems(basdlist, ishideexcept, E_ComboAddItem.NONE);
         }
 
+        /// <summary>Adds the row that leads a list: a blank one, an "all" row keeping "%", or none.</summary>
+        void AddFirstItem(E_ComboAddItem additem)
+        {
+            if (additem == E_ComboAddItem.BLANK)
+            {
+                AddItem(string.Empty, string.Empty);
+            }
+            else if (additem == E_ComboAddItem.ALL)
+            {
+                AddItem(ControlExtendHelper.GetLanguageText("2434") ?? "All", "%");
+            }
+        }
+
         /// <summary>Adds a blank or an "all" row first, then the code table rows.</summary>
         public void AddItems(List<BASD> basdlist, bool ishideexcept, E_ComboAddItem additem)
         {
             this.Properties.Items.BeginUpdate();
             try
             {
-                if (additem == E_ComboAddItem.BLANK)
-                {
-                    AddItem(string.Empty, string.Empty);
-                }
-                else if (additem == E_ComboAddItem.ALL)
-                {
-                    AddItem(ControlExtendHelper.GetLanguageText("2434") ?? "All", "%");
-                }
+                AddFirstItem(additem);
                 if (basdlist == null) return;
                 foreach (BASD basd in basdlist)
                 {
@@ -291,9 +297,18 @@
         /// </summary>
         public void AddItems<T>()
         {
+            AddItems<T>(E_ComboAddItem.NONE);
+        }
+
+        /// <summary>
+        /// Adds a blank or an "all" row first, then the members of the code set <typeparamref name="T"/>.
+        /// </summary>
+        public void AddItems<T>(E_ComboAddItem additem)
+        {
             this.Properties.Items.BeginUpdate();
             try
             {
+                AddFirstItem(additem);
                 foreach (UnitCodeValue member in UnitCode.GetMembers(typeof(T)))
                 {
                     AddItem(member.Name, member.Value);
